The lookups that turn speed settings, report periodicities and road types into display names only ever answer in Portuguese. Anything that has to present these values to an English reader gets words like "Semanal" or "Nenhum" and has to keep its own translation elsewhere. A caller should be able to ask any of the three lookups for the English name. Portuguese must remain what callers get when they do not ask, with exactly today's texts, and a value that has no name should still give an empty string in either language.

The three name lookups each take an enum value and run it through a switch whose arms are fixed Portuguese literals. Nothing in their signatures lets a caller say which language it wants, so the language is decided here once and for all. A consumer that needs English has to write a second switch over the same enum members, and that copy can drift as soon as a member is mapped in one place and forgotten in the other.

The need covers all three lookups equally. The speed setting name and the road type name feed string properties on domain objects, and the periodicity name goes into the text of emailed reports. If only one of them could answer in English, a screen or message that combines them would end up with mixed languages, so I want the same choice offered on each with the same meaning.

I let the caller pass a boolean named english to a two-argument form of each method, and the one-argument form forwards to it with false. I prefer that to an optional parameter on the existing methods. An optional parameter would alter the existing signatures, which can break code that passes a method as a delegate or calls it inside an expression tree. With a separate overload, the calls that pass just the enum value keep compiling and keep resolving to the same signature.

I also considered choosing the language from the current thread culture. That would be less typing for callers, but it would silently change what existing ones receive: a report built on a server running under an English culture would switch language without anyone asking for it. An explicit argument keeps the decision with whoever knows the reader. Accepting a culture object would be more general, yet it raises the question of what to do with cultures that are neither English nor Portuguese, and with two languages a boolean says all there is to say.

Both texts sit in the same switch arm, picked by a conditional, instead of in a parallel English switch. Someone who maps a new member then sees the pair and is unlikely to supply only one half. The manual speed setting reads "Manual" in both languages, so that arm needs no conditional. I leave the Portuguese literals exactly as they are, including the unaccented "Hibrida", because correcting a spelling would change what current callers get and is a separate decision.

Take the weekly periodicity. Today GetPeriodicityName(EnumReportPeriodicity.WEEKLY) gives "Semanal", and that call still gives "Semanal" because it forwards with false; passing true as the second argument gives "Weekly". For a road type of EnumRoadType.UNPAVED_ROAD, the plain call gives "Estrada não pavimentada" before and after, while the English request gives "Unpaved road".

The empty results deserve care. GetRoadTypeName accepts a nullable value and returns an empty string for null before reaching its switch; that check belongs in the form that does the work, so null behaves the same whichever language is asked for. An integer cast to one of the enums that matches no arm still lands on the discard arm and gives an empty string, with no language involved. The header comment calls the names simply Portuguese, which stops being the whole truth, so it has to mention that English is available on request.

A test should pin every mapped member in both languages, and check that the one-argument call equals the two-argument call with false. It should also cover null for the road type and an out-of-range cast for each enum, under both values of the argument. The English road wording, such as "Highway and expressway" for the fast road, is my own rendering of the Portuguese, so someone who knows how the product words these categories should probably confirm it before it reaches users.

@@ -1,6 +1,6 @@
 /*
- * Turns enum values into Portuguese display names and builds device command strings for reboot and
- * unblock requests. Each name lookup maps values through a switch and returns an empty string for
+ * Turns enum values into Portuguese display names (English on request) and builds device command
+ * strings for reboot and unblock requests. Each lookup is a switch giving an empty string for
  * anything it does not map. The command builder picks its strings first by command type and then
  * by the device's manufacturer code. It returns a new list when a case matches, and null when no
  * case does.
@@ -18,28 +18,55 @@
         /// </summary>
         public static string GetFleetPolicySpeedSettingName(EnumFleetPolicySpeedSetting fleetSpeedSetting)
         {
+            return GetFleetPolicySpeedSettingName(fleetSpeedSetting, false);
+        }
+
+        /// <summary>
+        /// Gives the Portuguese name, or the English one when <paramref name="english"/> is true.
+        /// Unmapped values give "" in both languages.
+        /// </summary>
+        public static string GetFleetPolicySpeedSettingName(EnumFleetPolicySpeedSetting fleetSpeedSetting, bool english)
+        {
             return fleetSpeedSetting switch
             {
                 EnumFleetPolicySpeedSetting.MANUAL => "Manual",
-                EnumFleetPolicySpeedSetting.AUTOMATIC => "Automática",
-                EnumFleetPolicySpeedSetting.HYBRID => "Hibrida",
-                EnumFleetPolicySpeedSetting.NONE => "Nenhum",
+                EnumFleetPolicySpeedSetting.AUTOMATIC => english ? "Automatic" : "Automática",
+                EnumFleetPolicySpeedSetting.HYBRID => english ? "Hybrid" : "Hibrida",
+                EnumFleetPolicySpeedSetting.NONE => english ? "None" : "Nenhum",
                 _ => "",
             };
         }
 
         public static string GetPeriodicityName(EnumReportPeriodicity periodicity)
         {
+            return GetPeriodicityName(periodicity, false);
+        }
+
+        /// <summary>
+        /// Gives the Portuguese name, or the English one when <paramref name="english"/> is true.
+        /// Unmapped values give "" in both languages.
+        /// </summary>
+        public static string GetPeriodicityName(EnumReportPeriodicity periodicity, bool english)
+        {
             return periodicity switch
             {
-                EnumReportPeriodicity.DAILY => "Diário",
-                EnumReportPeriodicity.WEEKLY => "Semanal",
-                EnumReportPeriodicity.MONTHLY => "Mensal",
+                EnumReportPeriodicity.DAILY => english ? "Daily" : "Diário",
+                EnumReportPeriodicity.WEEKLY => english ? "Weekly" : "Semanal",
+                EnumReportPeriodicity.MONTHLY => english ? "Monthly" : "Mensal",
                 _ => "",
             };
         }
 
         public static string GetRoadTypeName(EnumRoadType? roadType)
+        {
+            return GetRoadTypeName(roadType, false);
+        }
+
+        /// <summary>
+        /// Gives the Portuguese name, or the English one when <paramref name="english"/> is true.
+        /// Null and unmapped values give "" in both languages.
+        /// </summary>
+        public static string GetRoadTypeName(EnumRoadType? roadType, bool english)
         {
             // A null road type gives the same empty string as an unmapped value.
             if (roadType == null)
@@ -47,10 +74,10 @@
 
             return roadType switch
             {
-                EnumRoadType.FAST_ROAD => "Rodovia e via rápida",
-                EnumRoadType.UNPAVED_ROAD => "Estrada não pavimentada",
-                EnumRoadType.URBAN_ROAD => "Via Urbana",
-                EnumRoadType.UNDEFINED_ROAD => "Via não classificada",
+                EnumRoadType.FAST_ROAD => english ? "Highway and expressway" : "Rodovia e via rápida",
+                EnumRoadType.UNPAVED_ROAD => english ? "Unpaved road" : "Estrada não pavimentada",
+                EnumRoadType.URBAN_ROAD => english ? "Urban road" : "Via Urbana",
+                EnumRoadType.UNDEFINED_ROAD => english ? "Unclassified road" : "Via não classificada",
                 _ => "",
             };
         }
